The matching code in this closure is harder to follow than the rewrite it performs. Evaluate extends the environment for the catch-all case and then ignores the result, and the two-argument matcher keeps moving its own parameter, even after the last argument is bound. Make both read straight through, with no leftover work, while every expression still yields the same result as today.

Evaluate tries two matches in turn, and each attempt is an assignment buried inside an if condition, with both attempts sharing one solution variable. When MatchFieldAccess succeeds, the adjoined environment matters, because TranslateFieldAccess receives it. In the MatchAny branch the same adjoin line appears again, but env is never read afterwards: the next statement returns Compound.nil. The comment there even says that the branch adds no bindings. The duplicated line suggests a dependency that does not exist, so a reader has to work out that it is dead. MatchFieldArguments has a similar leftover: after binding z118173 it advances exp once more and then returns cframe without looking at exp again.

I give the first match its own declaration, test it, and pass the adjoined environment directly to TranslateFieldAccess. For the fallback I only need to know whether MatchAny accepted the expression, so its result goes straight into the comparison. In MatchFieldArguments I put the length check first as an early exit, bind m18172 from exp.car, and return the frame extended with z118173 from exp.cdr.car. The parameter then keeps pointing at the whole argument list, which matches how the comment above it describes (a b).

I could go further and replace the fallback with a bare return of Compound.nil, since MatchAny hands back the frame it is given. I prefer to keep the call and the final Globals.FALSE: MatchAny is public and remains the place where the catch-all rule is stated, and Evaluate keeps its order of attempts. The repeated lookups in the translation step are also tempting, but they build the result and do not decide the match, so they are a separate concern.

Take an expression (m18176 a b). Its argument list (a b) has length 2, so today a is bound to m18172, exp moves to (b), b is bound to z118173, and exp moves once more for nothing. With the new lines a comes from exp.car and b from exp.cdr.car, giving the same two bindings in the same order, and Evaluate still adjoins them before translating. For (m18176 a) the length is 1, so both forms return KStream.theEmptyStream; Evaluate then asks MatchAny and returns Compound.nil. Today it also adjoins a frame on that path, and that is the only step which disappears. Three arguments behave like one, since the check is still for exactly 2.

The one assumption I rely on is that adjoin and getHead have no side effects on the empty frame. That is probably so, since adjoin's result is assigned back to env as a new value, but it should be checked. A test should pin down that two arguments produce a translation with m18172 holding the first and z118173 the second, and that one or three arguments give Compound.nil and not Globals.FALSE.

@@ -30,22 +30,14 @@
 		{
 			Sexp xpath;
 			xpath = (Sexp)env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118155).getHead();
-			Flowable solution;
-			Frame cframe = PairFrame.nil;
-			if ((solution = MatchFieldAccess(xpath, cframe, env, globals)) != KStream.theEmptyStream)
-			{
-				env = env.adjoin((Frame)solution.getHead());
-				return TranslateFieldAccess(env, globals);
-			}
-			else if ((solution = MatchAny(xpath, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
-			{
-				// MatchAny returns the PairFrame.nil frame it was given, so this branch adds no
-				// bindings and yields Compound.nil instead of a translation.
-				env = env.adjoin((Frame)solution.getHead());
+			Flowable solution = MatchFieldAccess(xpath, PairFrame.nil, env, globals);
+			if (solution != KStream.theEmptyStream)
+				return TranslateFieldAccess(env.adjoin((Frame)solution.getHead()), globals);
+			// MatchAny returns the PairFrame.nil frame it was given, so there are no bindings to
+			// adjoin and the result is Compound.nil instead of a translation.
+			if (MatchAny(xpath, PairFrame.nil, env, globals) != KStream.theEmptyStream)
 				return Compound.nil;
-			}
-			else
-				return Globals.FALSE;
+			return Globals.FALSE;
 		}
 		public Flowable MatchAny(Sexp expr, Frame cframe, Environment env, Globals globals)
 		{
@@ -76,16 +68,10 @@
 		{
 			// For (m18176 a b) the cdr (a b) has length 2, so a binds to m18172 and b to z118173.
 			// (m18176 a) has length 1 and yields the empty stream.
-			if (exp.Length() == 2)
-			{
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172, (Flowable)exp.car));
-				exp = exp.cdr;
-				cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118173, (Flowable)exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else
+			if (exp.Length() != 2)
 				return KStream.theEmptyStream;
+			cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18172, (Flowable)exp.car));
+			return cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118173, (Flowable)exp.cdr.car));
 		}
 	}
 }
